When two wire pieces fail to link, there is no way to see why. The search region each part uses, its own box colliders grown by its search range, is invisible in the editor, and the result of the last search cannot be inspected. Selecting a wire part should show its search region and, while playing, which pieces its last search reached, so gaps can be spotted and fixed quickly.

A part finds its neighbours in `Touching`. For every `BoxCollider` on the object it builds a half size from the collider's size scaled by `transform.lossyScale`, halves it, and adds `getSearchRange()` on each axis. It then runs `Physics.OverlapBox` at the collider's world centre, with the transform's rotation, on the "WireBox" layer. `Search` walks outward from there through `Box` pieces and collects everything it reaches in the private `wire` list. Nothing shows this region. A gap just beyond the range, or a collider placed a little off, looks fine in the scene but never links. Because `ComputerScript` overrides `getSearchRange`, the region also differs from one kind of part to another, so guessing it by eye is unreliable.

I want a selected-object gizmo. Unity calls `OnDrawGizmosSelected` on a MonoBehaviour only while the object is selected, so a crowded level stays uncluttered. Drawing in the scene is better than logging the `wire` list, because the problem is spatial. The gizmo must draw exactly the box the physics query uses. So I am moving the half-size formula out of `Touching` into one private helper that both callers use. This keeps the picture from drifting away from the query if the formula ever changes. `Touching` passes in the range it already reads, so its behaviour stays the same.

For the drawing, I set `Gizmos.matrix` to a TRS of the collider's world centre, `transform.rotation` and unit scale, then draw a wire cube at the origin with twice the half size. Scale must be one there because the half size already includes `lossyScale`. Using the transform's scale as well would apply it twice. After the loop I reset the matrix to identity. Then I draw a line from the part to each object in `wire`, skipping the part itself and any destroyed object. Unity's overloaded null check catches the destroyed ones. In edit mode `wire` is empty, because it is only filled by `Search`, so only the boxes appear. In play mode the lines show what the last search found. After `Purge`, while a floor turns, the lines disappear, which is the actual state.

Example: a collider of size (1,1,1), lossy scale (2,1,1) and range 0.1. The query half size is (1,0.5,0.5) + (0.1,0.1,0.1) = (1.1,0.6,0.6), the same value as today, and the drawn cube measures (2.2,1.2,1.2). For a part whose last search reached two wire pieces and a door, three green lines appear. Today nothing is drawn in either case.

The gizmo method is private and has no effect at runtime, so `Box`, `Door`, `Teleport`, `SwapButton` and `ComputerScript` compile and behave as before. Probably none of them defines its own `OnDrawGizmosSelected`; if one did, its own method would take precedence. A check worth making: select a `ComputerScript` part and confirm its box is larger, matching its own range, and that the lines match the pieces that change colour.

@@ -108,7 +108,7 @@
         float range = getSearchRange();
         foreach (BoxCollider box in GetComponents<BoxCollider>())
         {
-            Vector3 halfSize = Vector3.Scale(box.size, transform.lossyScale) / 2 + new Vector3(range, range, range);
+            Vector3 halfSize = SearchHalfSize(box, range);
             foreach (Collider other in Physics.OverlapBox(transform.TransformPoint(box.center), halfSize, transform.rotation, LayerMask.GetMask("WireBox")))
             {
                 if (other.gameObject != gameObject && !found.Contains(other.gameObject))
@@ -118,6 +118,33 @@
             }
         }
         return found;
+    }
+
+    // The half extents of the box searched around one of this part's colliders
+    private Vector3 SearchHalfSize(BoxCollider box, float range)
+    {
+        return Vector3.Scale(box.size, transform.lossyScale) / 2 + new Vector3(range, range, range);
+    }
+
+    // Shows in the editor where this part searches and, while playing, what its last search found
+    private void OnDrawGizmosSelected()
+    {
+        float range = getSearchRange();
+        Gizmos.color = Color.yellow;
+        foreach (BoxCollider box in GetComponents<BoxCollider>())
+        {
+            Gizmos.matrix = Matrix4x4.TRS(transform.TransformPoint(box.center), transform.rotation, Vector3.one);
+            Gizmos.DrawWireCube(Vector3.zero, SearchHalfSize(box, range) * 2);
+        }
+        Gizmos.matrix = Matrix4x4.identity;
+        Gizmos.color = Color.green;
+        foreach (GameObject piece in wire)
+        {
+            if (piece != null && piece != gameObject)
+            {
+                Gizmos.DrawLine(transform.position, piece.transform.position);
+            }
+        }
     }
 
     public void FloorStartRotating(int floorNumber, bool clockwise)
